Files can disappear between the moment the LAN file harvester lists them and the moment the reader reaches them. Today such a path still becomes a row. Under Continue handling that row is half-filled: name and path columns keep their values, content and size come back empty, and the creation times hold a placeholder date. Under the other handling, the whole export stops. Callers should be able to ask the reader to leave vanished files out of the rows entirely. They should also be able to find out afterwards which paths were left out. The default behaviour must stay as it is.

Right now the reader turns every entry of the path array into exactly one row. Read only advances _index and compares it with RowCount, which is the length of _files. Nothing checks whether the path still names a file. The only place a vanished file shows up is GetValue. There, each column builds a FileInfo for the current path and asks it for one property. If that throws, the catch returns DBNull under EHarvestErrorHandling.Continue and rethrows otherwise.

That per-column handling is the real weakness. A FileInfo for a missing path does not fail uniformly. Name, FullName, Extension, the URI and the directory names are all derived from the path string, so they keep returning values. Length throws FileNotFoundException. The content read throws as well. CreationTime and CreationTimeUtc do not throw; the framework reports its placeholder date for files that do not exist. So under Continue a deleted file yields a row that looks partly valid: a name and a directory, an empty size and content, and a creation time in 1601. Downstream, nothing tells that row apart from a real, empty file with an odd timestamp. Under the non-Continue handling, the first content or size column of that row rethrows and ends the export, even though one missing file is usually just a race with whoever cleans up the share.

What I want is an explicit choice to pass over such paths in Read, so they never become rows at all. It has to be opt-in. Existing callers already depend on one row per listed path; the harvester builds the reader with the two-argument constructor and expects exactly that. So I keep that constructor and make it chain to a new three-argument one with skipMissingFiles set to false. Every current caller compiles unchanged and gets identical rows. The harvester, or anything else that builds this reader, can later pass true where that fits.

I considered putting the check in GetValue instead, for example by returning DBNull for every column once the file is found missing. That would only make the bad row uniformly empty. The row would still exist, FieldCount values of DBNull would still be exported, and the rethrow behaviour would still decide whether the export survives. The thing to remove is the row itself, and only Read can do that, because Read decides what the current row is.

I also considered filtering the array once in the constructor. That checks too early. The gap between listing and reading is exactly where files vanish, and a large listing can take a while to export. Checking in Read, just before the row becomes current, narrows the window to the time between Read and the GetValue calls for that row. It also spreads the file-system probes across the read rather than doing them all at construction.

The skip itself is a small loop in Read. After the index moves forward, and only when _skipMissingFiles is set, it keeps stepping past entries while the index is below RowCount and File.Exists returns false for the path there. Each passed-over path goes into a list. Read then returns the same comparison as before. RowCount stays the length of the array, because the index still walks the array positions; skipping simply consumes several positions in one call.

Callers should learn what was left out, otherwise the option silently loses data. So the reader keeps the skipped paths in a List<string>, in the order they were met. It exposes them as SkippedFiles, a read-only IList<string> produced with AsReadOnly, so no new import is needed. Next to it sits a SkipMissingFiles property that reports the mode. The list is only complete once Read has returned false, and I say that in its comment. Read calls after the end do not extend it: the index is already past RowCount, so the loop condition fails at once.

Take two files, the first deleted and the second present, under Continue. Today Read returns true at index 0. GetValue then gives the first file's name and full path, DBNull for size and content, and the placeholder creation date. Read returns true at index 1 with a proper row, and false at 2. With skipMissingFiles true, the first Read steps from 0 past the missing file to 1 and returns true with the second file's row. The next Read returns false at 2, and SkippedFiles holds the first path. With two present files, both modes behave as the existing comment says: true at 0, true at 1, false at 2. I extend that comment with the skipping case so it stays accurate.

Some edges need stating. File.Exists returns false not only for deleted paths but also for directories, for paths the process cannot query, and for a null entry in the array. In skip mode all of those are left out and recorded rather than producing an error or a DBNull row. For a reader whose rows are meant to be files, I think that is the right reading of missing, but the comments should not promise it means only deleted. A file removed after Read has accepted it but before GetValue runs is still handled by the existing catch exactly as today. The skip narrows the race but cannot close it, so the catch comment stays true and I leave it alone. FieldCount, GetValues and the column switch are untouched, so the shape of each row does not change.

Beyond Read and the constructor, the class header needs a sentence about the new behaviour, and the new fields need their own doc comments in the style of the existing ones. Dispose still has nothing to release: the skipped list is plain memory and File.Exists opens nothing. The harvester keeps calling the old constructor, so wiring the option into its settings is a separate decision for later.

A test should pin down several things. With the default constructor and a missing first path, there are still two rows, and SkippedFiles is empty. With skipping on, there is one row, it is the present file's, and SkippedFiles holds exactly the missing path. With every path missing and skipping on, the first Read returns false and all paths are listed in order. With skipping on, repeated Read calls after the end keep returning false without growing the list. An empty array returns false straight away in both modes.

@@ -1,5 +1,7 @@
 /*
  * Serves a list of file paths as rows, one per file, in the order the harvester found them.
+ * When asked to, it leaves out paths that no longer name an existing file at the moment Read
+ * reaches them, and keeps those paths so the caller can report them.
  * Columns follow the query element's auto leaves. Each value is read from the file system only
  * when GetValue asks for it, chosen by the leaf's column name.
  */
@@ -19,11 +21,31 @@
         string[] _files = new string[] { };
 
         /// <summary>
+        /// When true, Read passes over paths that no longer name an existing file instead of
+        /// serving them as rows.
+        /// </summary>
+        bool _skipMissingFiles = false;
+
+        /// <summary>
+        /// Paths Read passed over because no existing file was found there, in the order met.
+        /// </summary>
+        List<string> _skippedFiles = new List<string>();
+
+        /// <summary>
         /// Maps each field ordinal to its leaf, in AutoLeaves order at construction.
         /// </summary>
         Dictionary<int, Model.Leaf> _columnIdentifier = new Dictionary<int, Model.Leaf>();
         
         public LanFileReader(Marshal.Model.QueryElement element, string[] files)
+            : this(element, files, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when skipMissingFiles is true, leaves out files deleted or moved
+        /// since the harvester listed them rather than returning a row for each of them.
+        /// </summary>
+        public LanFileReader(Marshal.Model.QueryElement element, string[] files, bool skipMissingFiles)
         {
             _element = element;
             foreach (Marshal.Model.Leaf l in _element.AutoLeaves())
@@ -31,6 +53,24 @@
                 _columnIdentifier.Add(_columnIdentifier.Count, l);
             }
             _files = files;
+            _skipMissingFiles = skipMissingFiles;
+        }
+
+        /// <summary>
+        /// True when the reader was created to pass over paths that no longer name an existing file.
+        /// </summary>
+        public bool SkipMissingFiles
+        {
+            get { return _skipMissingFiles; }
+        }
+
+        /// <summary>
+        /// Paths passed over so far because no existing file was found there. Empty unless
+        /// SkipMissingFiles is set; complete once Read has returned false.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get { return _skippedFiles.AsReadOnly(); }
         }
 
         private int RowCount
@@ -45,8 +85,18 @@
 
         public override bool Read()
         {
-            // With two files, Read returns true at index 0, true at 1, then false at 2.
+            // With two files, Read returns true at index 0, true at 1, then false at 2. When missing
+            // files are skipped, an index whose file is gone is passed over, so with two files of
+            // which the first is gone, Read returns true at index 1, then false at 2.
             _index = _index.HasValue ? _index.Value + 1 : 0;
+            if (_skipMissingFiles)
+            {
+                while (_index.Value < RowCount && !File.Exists(_files[_index.Value]))
+                {
+                    _skippedFiles.Add(_files[_index.Value]);
+                    _index = _index.Value + 1;
+                }
+            }
             return _index.Value < RowCount;
         }
 
